When an injection has no SIEVE parameters, every non-targeted MS variable reports "No SIEVE parameters", including the frame, result status and version variables, which do not depend on them. Stored results are hidden from the report. Those three should be answered from what the injection does hold, showing their usual "n.a." when data or a service is missing. All other variables should keep the error.

GetValue starts by fetching the parameters with GetSieveParameters and returns ReportUtilities.Error("No SIEVE parameters") if that gives null. Only after that does it switch on the identifier. Most cases need this order because they read a property of sieveParameters. Frame, ResultStatusId and VersionId do not: they hand over to GetFrame, EvaluateSieveResultStatus and GetSieveResultVersion, and the only thing any of them receives is the arguments, for GetFrame. The comment above the check even admits that the helpers do not use the parameters. So the error these three return names something they never needed, and any results stored on the injection stay out of the report.

I want to answer those three identifiers before the parameters are read at all. One alternative is to keep a single switch and drop the early check, but then every parameter-backed case would need its own protection against null. Another is to exempt three identifiers in the null condition, which would name them twice and leave two lists to keep in step. A small switch ahead of the read names each of them once and leaves the existing check covering everything that follows it. It needs no default branch, since an identifier it does not match simply carries on to the parameter lookup.

Take an injection without parameters whose stored results carry version "2.1". Asking for VersionId today gives the "No SIEVE parameters" error; afterwards it gives "2.1". If the same injection has no results either, VersionId changes from that error to the text "n.a.", which the header comment describes as the helpers' answer for missing data. That second case is a visible change too, and I think it is the right one, because "n.a." is what the variable already shows when only the results are missing. NameId on either injection still returns the error, and so does an unknown identifier, because the check still runs ahead of the default branch.

The result status is the part I am least sure of. Its evaluator now gets called for injections without parameters, which this path never allowed before. It probably copes, since judging the state of an injection is its purpose, but its implementation still has to be checked for an assumption that parameters exist. When parameters are present, the three variables reach the same helpers with the same arguments as before, just without the parameter read in front. The two report contexts that wrap a new NonTargetedMSReportObject in a ReportValue are unaffected, as the constructor and the signature of GetValue stay the same.

The header comment says the parameters are read on every call, and the comment on the check says the three variables return the error; both become false and need rewording. Tests should use an injection without parameters and pin the stored version, an existing frame, "n.a." for VersionId when results are absent, and the unchanged error for NameId. One more with parameters present should confirm that the three variables answer as they do now.

@@ -1,10 +1,11 @@
 /*
  * Answers report-variable lookups for one injection from the SIEVE parameters and results stored
- * on it. GetValue reads the parameters on every call and maps each identifier declared by
- * NonTargetedMSReportCategory to a property of the experiment, alignment, frame-parameter or
- * analyzer settings. Three identifiers go to private helpers instead: the frame variable builds a
- * nested FrameReportObject, the result status asks an evaluator obtained from the service locator,
- * and the version reads the stored results. The helpers give the text "n.a." when data or a
+ * on it. Three identifiers go to private helpers before the parameters are read: the frame
+ * variable builds a nested FrameReportObject, the result status asks an evaluator obtained from
+ * the service locator, and the version reads the stored results. For every other identifier
+ * declared by NonTargetedMSReportCategory, GetValue reads the parameters on each call and maps the
+ * identifier to a property of the experiment, alignment, frame-parameter or analyzer settings;
+ * without parameters it gives an error. The helpers give the text "n.a." when data or a
  * service is missing, while an unknown identifier gives a value wrapping an
  * UnknownReportVariableException.
  */
@@ -71,12 +72,26 @@
     /// </summary>
     public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
     {
-      // Parameters are read again for each variable, so each value reflects the injection's
-      // current state.
+      // The helpers of these variables do not use the parameters, so they are answered even when
+      // the injection has none.
+      switch (identifier)
+      {
+        // The frame variable takes a frame number argument; the other variables ignore the
+        // arguments.
+        case NonTargetedMSReportCategory.Frame:
+          return this.GetFrame(arguments);
+        case NonTargetedMSReportCategory.ResultStatusId:
+          return this.EvaluateSieveResultStatus();
+        case NonTargetedMSReportCategory.VersionId:
+          return this.GetSieveResultVersion();
+      }
+
+      // Parameters are read again for each remaining variable, so each value reflects the
+      // injection's current state.
       SieveParameters sieveParameters = this.Injection.GetSieveParameters();
 
-      // This check runs before the switch, so without parameters even the frame, status and
-      // version variables return this error, although their helpers do not use the parameters.
+      // All variables below are taken from the parameters, so without them each one returns this
+      // error. An unknown identifier gets it as well.
       if (sieveParameters == null)
         return ReportUtilities.Error("No SIEVE parameters");
 
@@ -136,14 +151,6 @@
           return new ReportValue(sieveParameters.Analyzer.Threshold);
         case NonTargetedMSReportCategory.ScanFiltersId:
           return new ReportValue(sieveParameters.Analyzer.ScanFilter);
-        // The frame variable takes a frame number argument; the other variables ignore the
-        // arguments.
-        case NonTargetedMSReportCategory.Frame:
-          return this.GetFrame(arguments);
-        case NonTargetedMSReportCategory.ResultStatusId:
-          return this.EvaluateSieveResultStatus();
-        case NonTargetedMSReportCategory.VersionId:
-          return this.GetSieveResultVersion();
         default:
           // Unknown identifiers are returned as a value carrying the exception rather than thrown,
           // so one bad variable does not stop the report.
